A degraded-channel failure only lets callers replace its whole channel list. To record one more channel, or find out whether a channel is already listed, each caller has to handle null, search, and resize the array itself. Let callers do both directly. A repeated channel should not be listed twice, the caller should learn whether anything changed, and a failure copied from another must leave its source's list alone.

The only setter for the list here is `setDegradedChannels`, which stores whatever array it is handed. That suits a caller that already has the complete set, but not one that discovers degraded channels one at a time. Such a caller has to fetch the current array, allow for it being null, look for the channel, allocate a longer array, copy, append and set it back. Asking whether a given channel is degraded needs the same null check and search. This is work on the object's own data, so it belongs in the class.

The copy constructor shapes the design. It assigns `cdf.degradedChannels` directly, so two objects can hold the same array, and its comment warns that an element change through either shows in both. An operation that adds a channel must therefore never write into the existing array. An array cannot grow in place anyway, so I allocate one a slot longer, copy the old values, put the new channel last and only then assign the field. The other object keeps the array it had. I considered making the constructor copy the array, but that would change what existing users of the copy see, and adding a channel does not need it. I extend the comment there, because a reader who learns about the sharing will want to know how the new method behaves.

I split this into `isChannelDegraded`, which answers the membership question, and `addDegradedChannel`, which uses it and returns a bool. Returning false for a channel already listed lets the caller tell a new degradation from a repeated one without searching first. Neither method checks whether the number is a plausible channel: the setter does not check either, and I know of no range here that I could enforce. Duplicates that arrive through the setter stay as they are, since the new method only avoids introducing another one.

Take a list of 1 and 3. Today, recording channel 4 means the caller builds 1, 3, 4 and passes it to the setter. With the new method, `addDegradedChannel(4)` leaves 1, 3, 4 in the field and returns true, while `addDegradedChannel(3)` returns false and keeps the same array. If the field is null, `isChannelDegraded(2)` is false, and `addDegradedChannel(2)` produces a one-element array holding 2. An empty array gives the same result, because both cases start from a length of 0.

Tests should cover the null and empty starting points, the order after several additions, and the false result with an unchanged array for a repeat. The most important case is the shared one: build a failure with 1 and 3, copy it through the constructor, add 4 to the copy, and check that the source still holds only 1 and 3. The setter itself keeps its behaviour, so code that replaces the whole list is unaffected.

@@ -22,7 +22,8 @@
         public ChannelDegradedFailure(ChannelDegradedFailure cdf)
         {
             // Shares the source's array rather than copying it, so an element change through
-            // either object shows in both.
+            // either object shows in both. addDegradedChannel puts a new array in place, so a
+            // channel added that way shows only in the object it was called on.
             degradedChannels = cdf.degradedChannels;
         }
 
@@ -34,6 +35,38 @@
         public virtual void setDegradedChannels(int[] iarr)
         {
             degradedChannels = iarr;
+        }
+
+        // A null list holds no channels, so the answer is then false.
+        public virtual bool isChannelDegraded(int channel)
+        {
+            int num = (degradedChannels == null) ? 0 : degradedChannels.Length;
+            for (int i = 0; i < num; i += 1)
+            {
+                if (degradedChannels[i] == channel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Appends the channel and returns true, or returns false if it is already listed.
+        public virtual bool addDegradedChannel(int channel)
+        {
+            if (isChannelDegraded(channel))
+            {
+                return false;
+            }
+            int num = (degradedChannels == null) ? 0 : degradedChannels.Length;
+            int[] array = new int[num + 1];
+            if (num > 0)
+            {
+                degradedChannels.CopyTo(array, 0);
+            }
+            array[num] = channel;
+            degradedChannels = array;
+            return true;
         }
 
         [global::IKVM.Attributes.Throws(new string[]
